The message and alert tests only ever put one or two entries into each store. Several things are never checked: the order of a longer notify queue, deleting the oldest few messages on their own, deleting a message from the middle, two users' message lists kept apart, two events' properties kept apart, and removing an agent log that is not the first. A store that mixed users up, miscounted a front deletion, or lost its place after a middle removal would still pass. Cases with three or more entries are wanted, so that order and removals at the front, middle and end are pinned down.

The tests in this file follow one pattern. Each starts from TestData.Fresh, writes through one instance and reads back through a new one, so the assertions check what reached the data files. The pattern is sound, but the data behind it is thin. The notify queue test adds m1 and m2. The pending-alerts test adds one user with one message and one event with one property. The agent-log tests use two or three entries and only ever remove the first. Anything that only goes wrong once a store holds more than that, or once the cursor is not on the first entry, goes unnoticed.

Take the notify queue. C8 reads m1 and then checks only the MessageType of the second message, not its id. A queue that returned the right type but the wrong entry in second place would pass. I want to sharpen that check so the second message is held in a local and its MessageId "m2", its MessageType and its ModuleName "Agent" are all asserted. That drops none of the existing checks. It only stops the type check from standing in for an identity check.

Beyond that, order over more than two messages is never checked. I plan a test that adds m1 to m5, with Warning on even numbers and Error on odd ones. A fresh instance then walks the queue with GetFirstMsg and GetNextMsg, checks every id and type in turn, and ends on a message whose MessageId is null. That is the end signal the header documents. Alternating the types means a mix-up between neighbouring entries shows up even where the ids happen to line up.

DeleteFirstNMessages is called only once, with 1, inside the interleaving test, where its purpose is to show that the stale instance kept m1. If I add m1 to m4 and call DeleteFirstNMessages(2), a fresh instance should read m3, then m4, then the null-id end marker. Under the present tests, an implementation that removed only one entry per call would pass. Under the new test the first message read would be m2 instead of m3, and the test would fail. An implementation that counted from the back would leave m1 and m2, which the new test also catches.

DeleteMessage is exercised only after GetFirstMsg has moved the cursor back to the head, so a removal from the middle is never tested. The comment in C8 already says that the cursor decides what DeleteMessage removes. So I can add m1, m2 and m3, call GetFirstMsg, check that GetNextMsg returns m2, call DeleteMessage, and then expect a fresh instance to read m1, m3 and the end marker. If the delete hit the head regardless of the cursor, the fresh instance would start at m2. I place this test next to the DeleteFirstNMessages one, after the interleaving test, so the notify deletion cases sit together.

For pending alerts, C9 never has two users at once. GetUserMessageIDs with one user and one id cannot show whether ids are kept per user, or whether they come back in the order they were added. The new test adds alice with m1 and m2 and bob with m3, then saves. Through a fresh instance it expects UsersCount to be 2. GoToUserNode("bob") should return 1 and GetUserMessageIDs should return exactly { "m3" }. After GoToUserNode("alice") it should return { "m1", "m2" }. Then RemoveMessage("alice", "m1") should return 1, and after Save a third instance should show { "m2" } for alice and still { "m3" } for bob. I call Save explicitly after the removal so the test does not depend on whether RemoveMessage writes through on its own. C9 suggests it probably does, but the test should not hinge on that. I use GoToUserNode rather than relying on whichever user GetFirstUserNode happens to return first. That way the order of users in the file is not pinned down by accident.

Events have the same gap. The new test adds e1 and e2, gives e1 a computer and a device and gives e2 only a computer, then saves. A fresh instance should read PC1 and USB on e1. On e2 it should read PC2, and null for device, since a missing property reads as null according to the unknowns test. After RemoveEvent("e1") returns 1, GoToEventNode("e1") should return -1 while e2 still reads PC2. A store that wrote properties to the wrong event node, or one that removed every event on the first RemoveEvent, would fail here and not anywhere today.

The unknowns test can also be sharpened within its own subject. The header promises -1 for an unknown event, but only GoToEventNode("e9") checks that, and RemoveEvent is never tried on an unknown event. I add an assertion that RemoveEvent("e9") returns -1. Next to the -1 for GoToUserNode("bob") I also add the matching success case: GoToUserNode("alice") returns 1 for the user that was added. That way the -1 checks are compared against a known user and not just against an empty store.

The agent logs only ever lose their first entry. RemovingTheCurrentAgentLogSkipsNone removes a and then walks b, c and null. What it does not check is that b is now first. So I add Assert.Same(b, logs.GetFirstAgentLog()) at its end. An implementation that only unlinked the cursor and left the head pointing at a would fail that.

A new in-memory test then removes from the middle and from the end. It adds a, b and c, moves onto b and removes it, after which GetNextAgentLog must return c. Removing c as well must leave GetNextAgentLog returning null. GetFirstAgentLog must still return a, and a further GetNextAgentLog must return null because b and c are gone. Assert.Same fits here for the same reason it fits in the existing test: the objects come back by identity, so the test can tell which entry survived.

On disk, C10 removes the first of two entries. The new persistence test adds three entries, saves, reopens, steps to the second one, removes it and saves again. A third instance should then see exactly two entries: two non-null results from GetFirstAgentLog and GetNextAgentLog, and then null. Identity is lost across a reload, so the count is what this test can pin down.

I am not changing any of the existing expectations. The C8 sharpening keeps the type check. The additions to the unknowns test sit beside the old assertions, and the extra assertion in the agent-log test comes after the existing ones. No production code moves. Every call the new tests make is already made in this file in the same form, including the three- and four-argument ErrorMessage constructors, Save returning 1, and the string array comparison on GetUserMessageIDs.

The file header describes what the tests cover, so I extend its last sentence. It now says that further tests use three or more entries, to pin down order and removals at the front, middle and end. The other comments stay true as they are. The comment in the cursor test still holds, because b, c and null are still returned in that order before the new assertion.

Edge cases I deliberately leave out are those whose outcome nothing here documents. These include calling DeleteFirstNMessages with more than the queue holds, giving two users the same message id, and calling SetEventProperty twice on one key. Asserting any of those would mean inventing behaviour rather than testing it.

@@ -5,7 +5,8 @@
  * GetNextMsg signal the end with a message whose MessageId is null, never with a null object.
  * PendingAlerts calls return 1 on success, 0 for a duplicate user or event, -1 for an unknown user
  * or event, and -2 for a duplicate or unknown message. Two tests interleave instances to check
- * that one instance's write does not drop another's.
+ * that one instance's write does not drop another's. Further tests use three or more entries so
+ * that order, and removals from the front, middle and end, are pinned down as well.
  */
 using System.Threading;
 using ESECCrmi.NotifyMsgs;
@@ -38,7 +39,10 @@
             // The timestamps are compared to six decimal places, so only that much precision has
             // to survive the save and reload.
             Assert.Equal(warning.TimeStamp, first.TimeStamp, 6);
-            Assert.Equal(MessageType.Error, read.GetNextMsg().MessageType);
+            ErrorMessage second = read.GetNextMsg();
+            Assert.Equal("m2", second.MessageId);
+            Assert.Equal(MessageType.Error, second.MessageType);
+            Assert.Equal("Agent", second.ModuleName);
             Assert.Null(read.GetNextMsg().MessageId);
 
             // GetFirstMsg puts the cursor back on m1 so that DeleteMessage removes m1; the fresh
@@ -48,6 +52,30 @@
             Assert.Equal("m2", new NotifyMsgs.NotifyMsgs().GetFirstMsg().MessageId);
             read.DeleteAllMessages();
             Assert.Null(new NotifyMsgs.NotifyMsgs().GetFirstMsg().MessageId);
+        }
+
+        [Fact]
+        public void NotifyMessagesComeBackInTheOrderTheyWereAdded()
+        {
+            TestData.Fresh();
+            NotifyMsgs.NotifyMsgs msgs = new NotifyMsgs.NotifyMsgs();
+            for (int i = 1; i <= 5; i++)
+            {
+                MessageType type = i % 2 == 0 ? MessageType.Warning : MessageType.Error;
+                msgs.AddNewMessage(new ErrorMessage("Agent", type, "m" + i));
+            }
+
+            // A fresh instance walks the queue from the oldest message to the newest, and each id
+            // comes back with the type it was added with.
+            NotifyMsgs.NotifyMsgs read = new NotifyMsgs.NotifyMsgs();
+            ErrorMessage msg = read.GetFirstMsg();
+            for (int i = 1; i <= 5; i++)
+            {
+                Assert.Equal("m" + i, msg.MessageId);
+                Assert.Equal(i % 2 == 0 ? MessageType.Warning : MessageType.Error, msg.MessageType);
+                msg = read.GetNextMsg();
+            }
+            Assert.Null(msg.MessageId);
         }
 
         [Fact]
@@ -79,6 +107,37 @@
         }
 
         [Fact]
+        public void PendingAlertsKeepEachUsersMessagesApart()
+        {
+            TestData.Fresh();
+            PendingAlerts alerts = new PendingAlerts();
+            Assert.Equal(1, alerts.AddUser("alice"));
+            Assert.Equal(1, alerts.AddUser("bob"));
+            Assert.Equal(1, alerts.AddMessage("alice", "m1"));
+            Assert.Equal(1, alerts.AddMessage("alice", "m2"));
+            Assert.Equal(1, alerts.AddMessage("bob", "m3"));
+            Assert.Equal(1, alerts.Save());
+
+            // GoToUserNode makes a user current, so GetUserMessageIDs lists that user's ids in the
+            // order they were added and none of the other user's.
+            PendingAlerts read = new PendingAlerts();
+            Assert.Equal(2, read.UsersCount);
+            Assert.Equal(1, read.GoToUserNode("bob"));
+            Assert.Equal(new[] { "m3" }, read.GetUserMessageIDs());
+            Assert.Equal(1, read.GoToUserNode("alice"));
+            Assert.Equal(new[] { "m1", "m2" }, read.GetUserMessageIDs());
+
+            // Removing one of alice's messages leaves her other message and all of bob's.
+            Assert.Equal(1, read.RemoveMessage("alice", "m1"));
+            Assert.Equal(1, read.Save());
+            PendingAlerts after = new PendingAlerts();
+            Assert.Equal(1, after.GoToUserNode("alice"));
+            Assert.Equal(new[] { "m2" }, after.GetUserMessageIDs());
+            Assert.Equal(1, after.GoToUserNode("bob"));
+            Assert.Equal(new[] { "m3" }, after.GetUserMessageIDs());
+        }
+
+        [Fact]
         public void PendingAlertsTellUnknownsAndDuplicatesApart()
         {
             TestData.Fresh();
@@ -93,14 +152,47 @@
             Assert.Equal(-2, alerts.RemoveMessage("alice", "m9"));
             Assert.Equal(-1, alerts.RemoveMessage("bob", "m1"));
             Assert.Equal(-1, alerts.GoToUserNode("bob"));
+            Assert.Equal(1, alerts.GoToUserNode("alice"));
             Assert.Equal(-1, alerts.RemoveUser("bob"));
             alerts.AddEvent("e1");
             Assert.Equal(0, alerts.AddEvent("e1"));
+            Assert.Equal(-1, alerts.RemoveEvent("e9"));
             Assert.Equal(-1, alerts.GoToEventNode("e9"));
             Assert.Equal(1, alerts.GoToEventNode("e1"));
             // A missing event property reads as null, unlike the empty strings that the other
             // lookups return.
             Assert.Null(alerts.GetEventProperty("missing"));
+        }
+
+        [Fact]
+        public void PendingAlertsKeepEachEventsPropertiesApart()
+        {
+            TestData.Fresh();
+            PendingAlerts alerts = new PendingAlerts();
+            Assert.Equal(1, alerts.AddEvent("e1"));
+            Assert.Equal(1, alerts.AddEvent("e2"));
+            Assert.Equal(1, alerts.GoToEventNode("e1"));
+            Assert.Equal(1, alerts.SetEventProperty("computer", "PC1"));
+            Assert.Equal(1, alerts.SetEventProperty("device", "USB"));
+            Assert.Equal(1, alerts.GoToEventNode("e2"));
+            Assert.Equal(1, alerts.SetEventProperty("computer", "PC2"));
+            Assert.Equal(1, alerts.Save());
+
+            // Each property is read from the event made current by GoToEventNode, so e2 shows
+            // neither e1's computer nor the device that only e1 was given.
+            PendingAlerts read = new PendingAlerts();
+            Assert.Equal(1, read.GoToEventNode("e1"));
+            Assert.Equal("PC1", read.GetEventProperty("computer"));
+            Assert.Equal("USB", read.GetEventProperty("device"));
+            Assert.Equal(1, read.GoToEventNode("e2"));
+            Assert.Equal("PC2", read.GetEventProperty("computer"));
+            Assert.Null(read.GetEventProperty("device"));
+
+            // Removing e1 leaves e2 and its property in place.
+            Assert.Equal(1, read.RemoveEvent("e1"));
+            Assert.Equal(-1, read.GoToEventNode("e1"));
+            Assert.Equal(1, read.GoToEventNode("e2"));
+            Assert.Equal("PC2", read.GetEventProperty("computer"));
         }
 
         [Fact]
@@ -122,6 +214,46 @@
             NotifyMsgs.NotifyMsgs read = new NotifyMsgs.NotifyMsgs();
             Assert.Equal("m2", read.GetFirstMsg().MessageId);
             Assert.Null(read.GetNextMsg().MessageId);
+        }
+
+        [Fact]
+        public void DeleteFirstNMessagesRemovesOnlyTheOldest()
+        {
+            TestData.Fresh();
+            NotifyMsgs.NotifyMsgs msgs = new NotifyMsgs.NotifyMsgs();
+            for (int i = 1; i <= 4; i++)
+            {
+                msgs.AddNewMessage(new ErrorMessage("Agent", MessageType.Error, "m" + i));
+            }
+            // Two of the four messages go, and they are the two that were added first.
+            msgs.DeleteFirstNMessages(2);
+
+            NotifyMsgs.NotifyMsgs read = new NotifyMsgs.NotifyMsgs();
+            Assert.Equal("m3", read.GetFirstMsg().MessageId);
+            Assert.Equal("m4", read.GetNextMsg().MessageId);
+            Assert.Null(read.GetNextMsg().MessageId);
+        }
+
+        [Fact]
+        public void DeletingTheCurrentNotifyMessageKeepsItsNeighbours()
+        {
+            TestData.Fresh();
+            NotifyMsgs.NotifyMsgs msgs = new NotifyMsgs.NotifyMsgs();
+            msgs.AddNewMessage(new ErrorMessage("Agent", MessageType.Error, "m1"));
+            msgs.AddNewMessage(new ErrorMessage("Agent", MessageType.Error, "m2"));
+            msgs.AddNewMessage(new ErrorMessage("Agent", MessageType.Error, "m3"));
+
+            // The cursor is moved onto m2 before DeleteMessage, so only the middle message goes
+            // and a fresh instance still reads m1 then m3.
+            NotifyMsgs.NotifyMsgs read = new NotifyMsgs.NotifyMsgs();
+            read.GetFirstMsg();
+            Assert.Equal("m2", read.GetNextMsg().MessageId);
+            read.DeleteMessage();
+
+            NotifyMsgs.NotifyMsgs after = new NotifyMsgs.NotifyMsgs();
+            Assert.Equal("m1", after.GetFirstMsg().MessageId);
+            Assert.Equal("m3", after.GetNextMsg().MessageId);
+            Assert.Null(after.GetNextMsg().MessageId);
         }
 
         [Fact]
@@ -174,6 +306,30 @@
         }
 
         [Fact]
+        public void RemovingAMiddleAgentLogIsKeptOnDisk()
+        {
+            TestData.Fresh();
+            DatabaseLogs logs = new DatabaseLogs();
+            Assert.True(logs.AddAgentLog(new AgentLogsEntry()));
+            Assert.True(logs.AddAgentLog(new AgentLogsEntry()));
+            Assert.True(logs.AddAgentLog(new AgentLogsEntry()));
+            logs.Save();
+
+            // The second of three entries is made current and removed, so after Save two of the
+            // three entries are left.
+            DatabaseLogs read = new DatabaseLogs();
+            Assert.NotNull(read.GetFirstAgentLog());
+            Assert.NotNull(read.GetNextAgentLog());
+            Assert.True(read.RemoveAgentLog());
+            read.Save();
+
+            DatabaseLogs after = new DatabaseLogs();
+            Assert.NotNull(after.GetFirstAgentLog());
+            Assert.NotNull(after.GetNextAgentLog());
+            Assert.Null(after.GetNextAgentLog());
+        }
+
+        [Fact]
         public void RemovingTheCurrentAgentLogSkipsNone()
         {
             TestData.Fresh();
@@ -190,6 +346,29 @@
             Assert.Same(b, logs.GetNextAgentLog());
             Assert.Same(c, logs.GetNextAgentLog());
             Assert.Null(logs.GetNextAgentLog());
+            // With a gone, b is now the first entry.
+            Assert.Same(b, logs.GetFirstAgentLog());
+        }
+
+        [Fact]
+        public void RemovingTheMiddleAndLastAgentLogsSkipsNone()
+        {
+            TestData.Fresh();
+            DatabaseLogs logs = new DatabaseLogs();
+            AgentLogsEntry a = new AgentLogsEntry(), b = new AgentLogsEntry(), c = new AgentLogsEntry();
+            logs.AddAgentLog(a);
+            logs.AddAgentLog(b);
+            logs.AddAgentLog(c);
+            // Removing b from the middle leaves c next; removing c, the last entry, leaves
+            // nothing after it. Only a is left at the front.
+            Assert.Same(a, logs.GetFirstAgentLog());
+            Assert.Same(b, logs.GetNextAgentLog());
+            Assert.True(logs.RemoveAgentLog());
+            Assert.Same(c, logs.GetNextAgentLog());
+            Assert.True(logs.RemoveAgentLog());
+            Assert.Null(logs.GetNextAgentLog());
+            Assert.Same(a, logs.GetFirstAgentLog());
+            Assert.Null(logs.GetNextAgentLog());
         }
     }
 }
